The sync tests can race with the hosted service's own timer. The first test starts asserting, and takes its "before" row counts, as soon as order OM-21 appears. The service's pass may still be writing rows at that point, so the idempotence check can fail for no real reason. Tests also rewrite the HIS data file while a timer pass may be reading it. If a pass never finishes, the wait spins forever. If OM-21 never appears, the test carries on with confusing failures. The tests should only look at or change data once no pass is running, and should fail clearly on timeouts.

The first fact polls the database until a `ntrcn_pacientes_dietas` row with order number OM-21 exists. It gives up after 300 × 100 ms and then goes straight on to read patients, allergies, novelties and the diet. Later it calls `Counts()` and stores the result as `before`. Seeing OM-21 only proves the service's own pass has got that far. It does not prove the pass is over. Rows that belong to later records, or that come after the diet in the same record, may still be on their way. If the pass is still running when `before` is taken, `Pass()` spins on `_workingSync` until that pass ends and then runs one more. The rows the first pass was still writing then show up in the "after" counts, and `Assert.Equal(before, Counts())` fails even though a repeated pass added nothing. The same early start can also make the earlier checks on the admission data read half-finished state.

`Pass()` already holds the right idea: stop the timer, then wait until `_workingSync` is false. It just keeps that logic private to itself, so the first test cannot reach it. I want to pull it out into a settle step that `Pass()` calls before invoking `DoWorkAsync`, and that the first test calls once OM-21 has appeared. After that step, no timer pass is in flight and none will start. Everything the test reads, including `before`, then describes a finished pass. `Pass()` keeps its present steps: it stops, waits, then awaits one reflective call of `DoWorkAsync` with a single null argument.

The wait itself is unbounded today: `while ((bool)working.GetValue(sync)) await Task.Delay(100);`. If a pass hangs, for example on a stub request that never returns, the whole collection stalls with no message. I will bound it the same way the file already bounds the OM-21 wait, at 300 × 100 ms, about 30 s. If the flag is still set after that, an `Assert.False` with a message fails. A hang then becomes a named failure instead of a frozen run.

The OM-21 loop has the mirror problem. When it runs out, nothing says so. The test then fails somewhere further down, usually with a null `Patient("100001")` or a `Single` that finds nothing, and that says nothing about the cause. An `Assert.True` on the same query right after the loop, with a message naming OM-21 and the time limit, sharpens that case. It drops no check: every existing assertion stays in place and runs only after it.

The second race is in `Edit`. The file header says the stubs process rereads the data file on every request. `File.WriteAllText` truncates the file and then writes it. Before any test has called `Pass()`, the service's timer is still live. A test such as the discharge one starts with an `Edit` straight away, and a timer pass running at that moment can ask the stubs for data just after the truncation. It then gets an empty or partial document. The same holds for any test that happens to run first in the collection. I could write to a temporary file and swap it in, but that only hides half the problem. A live timer pass can still pick up the new admission before the test's own `Pass()`, so "run one pass, then assert" no longer describes what happened. Settling the service before touching the file removes both effects with the same step the rest of the change already relies on.

Settling is asynchronous, so `Edit` becomes `async Task`, and every call site in the four later facts awaits it. I avoid blocking on the task inside a synchronous `Edit`. xUnit runs async tests under its own synchronization context, and blocking there invites deadlocks. All the tests are already `async Task`, so the extra `await` fits.

Calling `StopAsync` several times is already normal here: every `Pass()` does it, and tests call `Pass()` repeatedly. Settling more often therefore adds no new kind of call on the service. I fetch the service through a small helper so the `GetServices<IHostedService>().OfType<Sincronizacion>().Single()` lookup is written once for both settling and passing.

There is one edge case in the first test. If another test has already run `Pass()`, the timer is stopped and OM-21 is present. The loop then exits at once and settling returns immediately, because the flag is false. If the first test runs first, settling stops the timer partway through the life of the service. That is fine, because every later test drives passes itself through `Pass()`.

Here is an example. Suppose OM-21 is written while the first pass still has allergy and label novelties left to store for later records. Today `before` misses those rows, and the repeated `Pass()` waits for them to land before it runs. The "after" array is then larger in the last column, and the test fails. With the new lines, the test stops at the settle step until `_workingSync` is false. Both arrays then count the same finished data, and the second pass over unchanged data must leave them equal, which is the property the test is meant to pin down. In a second example, a pass that never clears `_workingSync` today leaves `Pass()` looping forever. With the new lines, it fails after about 30 s with a message saying a sync pass was still running.

The existing facts already pin down each point. The idempotence check only means something once both counts follow completed passes. Each edited scenario asserts on the result of exactly the pass the test triggered. No assertion is loosened. The OM-21 timeout gains an explicit check, and the settle wait gains a bound with a message. The data file format and the episode numbers each test uses stay as they are.

@@ -21,21 +21,35 @@
         private readonly AppFixture _app;
         public SincronizacionTests(AppFixture app) => _app = app;
 
-        /// <summary>Stops the service's timer, waits for a pass under way, then runs one pass of the started service.</summary>
-        private async Task Pass()
-        {
-            var sync = _app.Factory.Services.GetServices<IHostedService>().OfType<Sincronizacion>().Single();
+        private Sincronizacion Service() => _app.Factory.Services.GetServices<IHostedService>().OfType<Sincronizacion>().Single();
+
+        /// <summary>
+        /// Stops the service's timer and waits, up to 300 × 100 ms, about 30 s, for a pass under
+        /// way to finish. Afterwards no timer pass runs until the test starts one.
+        /// </summary>
+        private async Task Settle()
+        {
+            var sync = Service();
             await sync.StopAsync(default);
             var working = typeof(Sincronizacion).GetField("_workingSync", BindingFlags.NonPublic | BindingFlags.Instance);
-            while ((bool)working.GetValue(sync)) await Task.Delay(100);
+            for (int i = 0; i < 300 && (bool)working.GetValue(sync); i++) await Task.Delay(100);
+            Assert.False((bool)working.GetValue(sync), "A sync pass was still running after about 30 s.");
+        }
+
+        /// <summary>Settles the service, then runs one pass of the started service.</summary>
+        private async Task Pass()
+        {
+            await Settle();
             // DoWorkAsync gets a single null argument. Its Task is awaited, so the pass has
             // finished before the test asserts.
-            await (Task)typeof(Sincronizacion).GetMethod("DoWorkAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sync, new object[] { null });
-        }
-
-        /// <summary>Changes the HIS stand-in's data file.</summary>
-        private void Edit(Action<JsonNode> change)
-        {
+            await (Task)typeof(Sincronizacion).GetMethod("DoWorkAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Service(), new object[] { null });
+        }
+
+        /// <summary>Settles the service, then changes the HIS stand-in's data file.</summary>
+        private async Task Edit(Action<JsonNode> change)
+        {
+            // No timer pass may ask the stubs process for data while the file is rewritten.
+            await Settle();
             var data = JsonNode.Parse(File.ReadAllText(_app.HisData));
             change(data);
             // The file is written back whole, and the next request to the stubs process sees the
@@ -80,6 +94,11 @@
             // OM-21 order, unless a Pass from another test has already done so.
             for (int i = 0; i < 300 && _app.Db(db => !db.ntrcn_pacientes_dietas.Any(d => d.numeroOrdenMedica == "OM-21")); i++)
                 await Task.Delay(100);
+            Assert.True(_app.Db(db => db.ntrcn_pacientes_dietas.Any(d => d.numeroOrdenMedica == "OM-21")),
+                "The service's first pass did not reach order OM-21 within about 30 s.");
+            // Reaching OM-21 does not mean that pass is over. Let it finish before reading rows,
+            // so the checks and the counts below see a completed pass.
+            await Settle();
 
             var ana = Patient("100001");
             Assert.Equal("Pérez, Ana", ana.nombre);
@@ -107,11 +126,11 @@
         [Fact]
         public async Task A_changed_admission_is_rewritten_and_a_discharge_is_stamped()
         {
-            Edit(d => d["internaciones"].AsArray().Add(Admission("200001", "Guardia")));
+            await Edit(d => d["internaciones"].AsArray().Add(Admission("200001", "Guardia")));
             await Pass();
             Assert.Null(Patient("200001").fechaEliminacion);
 
-            Edit(d =>
+            await Edit(d =>
             {
                 var admission = d["internaciones"].AsArray().Single(a => (string)a["pacPacNumero"] == "200001");
                 admission["cama"] = "7C";
@@ -129,7 +148,7 @@
         [Fact]
         public async Task A_malformed_or_unsavable_record_is_skipped_and_the_pass_goes_on()
         {
-            Edit(d =>
+            await Edit(d =>
             {
                 // The admission without pacPacNumero and the one whose 60-character bed is
                 // expected not to save come before a valid one, so the pass must carry on past
@@ -155,7 +174,7 @@
         [Fact]
         public async Task A_renamed_allergy_or_label_is_renamed_not_duplicated()
         {
-            Edit(d =>
+            await Edit(d =>
             {
                 d["internaciones"].AsArray().Add(Admission("200002", "Guardia"));
                 d["alergias"]["200002"] = new JsonObject { ["AL90"] = "Lactosa" };
@@ -164,7 +183,7 @@
             await Pass();
             // The second pass keeps the codes AL90 and ET90 but changes their names, so rows are
             // matched by code.
-            Edit(d =>
+            await Edit(d =>
             {
                 d["alergias"]["200002"]["AL90"] = "Lactosa (intolerancia)";
                 d["etiquetas"]["200002"]["ET90"] = "Acompañante";
@@ -184,7 +203,7 @@
         [Fact]
         public async Task A_later_order_changes_the_diet_and_one_with_no_diet_removes_it()
         {
-            Edit(d =>
+            await Edit(d =>
             {
                 d["internaciones"].AsArray().Add(Admission("200003", "Guardia"));
                 // Dated 2024-05-01 so it comes first; the orders added later carry later dates, so
@@ -195,13 +214,13 @@
             var patient = Patient("200003");
             Assert.Equal(1, _app.Db(db => db.ntrcn_pacientes_dietas.Single(d => d.idPaciente == patient.id)).idDieta);
 
-            Edit(d => d["ordenes"]["200003"].AsArray().Add(Order("OM-32", "2026-05-02T12:00:00", "90003")));
+            await Edit(d => d["ordenes"]["200003"].AsArray().Add(Order("OM-32", "2026-05-02T12:00:00", "90003")));
             await Pass();
             var changed = _app.Db(db => db.ntrcn_pacientes_dietas.Single(d => d.idPaciente == patient.id));
             Assert.Equal((3, "OM-32"), (changed.idDieta.Value, changed.numeroOrdenMedica));
 
             // An order whose only code maps to no diet removes the patient's diet row.
-            Edit(d => d["ordenes"]["200003"].AsArray().Add(Order("OM-33", "2026-05-03T12:00:00", "99999")));
+            await Edit(d => d["ordenes"]["200003"].AsArray().Add(Order("OM-33", "2026-05-03T12:00:00", "99999")));
             await Pass();
             Assert.False(_app.Db(db => db.ntrcn_pacientes_dietas.Any(d => d.idPaciente == patient.id)));
 
